Once a juicer batch starts, nothing can stop it. If the kitchen is hidden or the level ends while the juice is pouring, the fill tweens keep running. When they finish, the juicer still spawns its glasses and sends them to the GameManager. It can also leave a half-filled template glass behind.

The game needs a public way to cancel a running batch. A cancelled batch should spawn no glasses, leave the juicer ready for the next tap, and start the next batch from an empty glass. Disabling the juicer should cancel any running batch automatically.

Today startJuicer starts three separate pieces of work, and it keeps a handle to only one of them. The pouring animation is the coroutine stored in fillCoutine. The radial timer fill and the template glass fill are DOTween tweens whose return values are thrown away. The batch ends only in the OnComplete of the glass fill. That callback stops the coroutine, hides the pouring image, clears isWorking, plays the completion sound, clones the template glassToMake times, hands each clone to gameManager.sendGlassOnPositions, and resets the template fill to 0. Nothing else can end a batch.

This matters because DOTween tweens do not care whether their target's GameObject is active. Suppose the juicer's object is deactivated halfway through a batch. Unity stops the pouring coroutine along with the object. Both fill tweens keep going, and when the glass fill reaches 1 the callback still runs. In the kitchen setup glassToMake is 2, so two glasses are instantiated under a hidden juicer and sent off to be placed, even though the player has left. The completion sound also plays. There is no way for the game manager or a level-end flow to say "forget this batch".

The second symptom comes from the template fill itself. DOFillAmount tweens from the current fillAmount to 1. The template is only reset to 0 at the end of the completion callback. If a batch were ever interrupted by killing its tween without resetting, the next batch would start from the partial value. For example, a batch cut at fill 0.5 would fill 0.5 to 1 over the full TIMER_OF_JUICER duration, and the glass would look half full from the first frame. So a cancel must always reset the template fill, not just stop the tweens.

My plan is to keep references to both fill tweens, in timerFillTween and glassFillTween. Then I add a public stopJuicer that kills them without completing them. In DOTween, Kill() without the complete flag skips OnComplete. That is exactly what makes a cancelled batch spawn nothing, so I can reuse the existing callback unchanged for the normal path. stopJuicer then puts the visuals back to the idle state: it empties and hides the timer, stops and hides the pouring, resets the template fill to 0, and clears isWorking. When nothing is running it returns immediately, so calling it from anywhere is safe.

I considered looking up the tweens by target with DOKill on the two Image components instead of storing them. That works too. However, the glass fill Image is the child of the template, and the timer's child Image is found again each time through GetChild(0). Holding the two Tween references states more plainly which tweens make up a batch. Each completion callback nulls its own reference, so the fields never point at a finished tween, and stopJuicer checks for null before killing.

Stopping the pouring now happens in two places: normal completion and cancellation. So I move that logic into a small private stopPouring. It stops fillCoutine if there is one, sets it to null, and hides poringImages' GameObject. The comment about startPouring never exiting on its own moves with it. Clearing fillCoutine is new. Today the field keeps pointing at a finished coroutine until the next batch. That was harmless only because the single caller checks for null and StopCoroutine ignores dead coroutines.

Next, where should cancellation happen automatically? I hook OnDisable and make it call stopJuicer. Disabling is the case where the tweens are known to outlive the visible juicer. It also covers deactivating the whole kitchen between levels. After re-enabling, the player simply taps again and gets a fresh batch from an empty glass. The alternative is to pause the tweens on disable and resume them on enable. That would need the pouring coroutine restarted too, and it would hand out glasses at a surprising moment. Cancelling is simpler and matches "a batch you walked away from is lost".

One case still has to be checked: scene unload. Unity calls OnDisable while tearing down the scene. If the timer or template glass has already been destroyed at that moment, touching their transforms would throw. The isWorking guard limits this to unloading mid-batch. I expect it to be fine, because objects are usually still reachable during OnDisable in a teardown, but it is worth verifying.

While tracing the timer's lifecycle I found a smaller overlap of the same kind. When the timer fill completes, a 0.1 second shrink starts, and its OnComplete deactivates the timer. The glass fill completes in the same frame and clears isWorking. A tap within that 0.1 second therefore starts a new batch and shows the timer, and then the old shrink finishes and hides the new timer. I call timer.transform.DOKill() right after a batch starts, and again in stopJuicer. Leftover scale tweens from an earlier batch then cannot act on the new one. That kill only touches tweens on the timer's transform, which are just these scale tweens.

The completion order inside a normal batch does not change. The callback still hides the pouring, clears isWorking, plays fryingCompleteSound, clones glassToMake copies with the same scale, native size and raycastTarget, and resets the template fill after cloning. The only differences there are that glassFillTween is nulled first and that the pouring stop goes through stopPouring. Callers that set gameManager, isFree, glassToMake, upgradeImage, poringImages, spriteOfPouring, timer and glass keep working as before. GameManager's call to upgradeItem is untouched.

The pouring sound is started through SoundManager._instance.pouringSound. It is probably a one-shot clip, and the only SoundManager calls in use here start sounds. I leave it alone rather than invent a stop call. A cancelled batch therefore might let the last bit of the pour sound play out, but no completion sound plays, because that lives in the skipped OnComplete.

upgradeItem interacts with cancellation without trouble. It disables the poringImages component and deactivates the template glass. stopPouring only toggles the pouring image's GameObject, so a later cancel does not undo the upgrade's hidden pouring. Copies made after a cancel still use whatever sprite the template has. I update the file's header comment and the fillCoutine summary to mention cancellation, since both now describe only the completion path.

A test should pin down three things. First, with glassToMake at 2, calling stopJuicer halfway through a batch and then advancing time past TIMER_OF_JUICER leaves no new children under the juicer, makes no calls to sendGlassOnPositions, and leaves isWorking false. Second, the template fill is 0 right after the cancel, so the next startJuicer fills 0 to 1 over the full duration; under the current code no such reset exists. Third, a tap in the 0.1 seconds after a finished batch leaves the new timer visible when that window ends. An uncancelled batch should still produce exactly glassToMake glasses, as today.

@@ -3,7 +3,9 @@
  * animation, fills a radial timer and the template glass, then spawns copies of that glass and
  * hands each one to the GameManager for placement. isWorking blocks a new batch until the glass
  * fill's completion callback clears it. upgradeItem swaps the look, hides the pouring and template
- * visuals, and upgrades the template glass so that later copies use its sprite.
+ * visuals, and upgrades the template glass so that later copies use its sprite. stopJuicer
+ * cancels a running batch without making any glasses, and runs on its own when the juicer is
+ * disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
     public int glassToMake;
     
     /// <summary>
-    /// Kept so the endless pouring loop can be stopped when the glass finishes filling.
+    /// Kept so the endless pouring loop can be stopped when the glass finishes filling or the
+    /// batch is cancelled.
     /// </summary>
     public Coroutine fillCoutine;
+
+    // Fill tweens of the running batch, kept so a cancelled batch can be killed before its
+    // completion callback spawns glasses.
+    Tween timerFillTween;
+    Tween glassFillTween;
+
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a batch left going here would still spawn
+        // glasses later; cancel it instead.
+        stopJuicer();
     }
 
     public void startJuicer()
@@ -49,6 +65,10 @@
             isWorking = true;
             fillCoutine = StartCoroutine(startPouring());
 
+            // The timer's closing shrink from the previous batch may still be running and would
+            // hide this batch's timer when it completes.
+            timer.transform.DOKill();
+
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
 
@@ -57,8 +77,9 @@
                 timer.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
             });
 
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_JUICER).OnComplete(() =>
-            {
+            timerFillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_JUICER).OnComplete(() =>
+            {
+                timerFillTween = null;
                 timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                 {
                     timer.SetActive(false);
@@ -67,15 +88,10 @@
 
             // Completion is driven by the template glass's fill, not the timer's; both run for
             // TIMER_OF_JUICER.
-            glass.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,ItemsEconomy.instance.TIMER_OF_JUICER).OnComplete(() =>
-            {
-                if(fillCoutine!= null)
-                {
-                    // startPouring never exits on its own, so without this stop the sprites would
-                    // keep alternating.
-                    StopCoroutine(fillCoutine);
-                }
-                poringImages.gameObject.SetActive(false);
+            glassFillTween = glass.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,ItemsEconomy.instance.TIMER_OF_JUICER).OnComplete(() =>
+            {
+                glassFillTween = null;
+                stopPouring();
                 isWorking = false;
                 SoundManager._instance.fryingCompleteSound(1.0f);
 
@@ -98,6 +114,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// Cancels the running batch, if any: no glasses are made, the template glass is emptied and
+    /// the juicer is ready for a new tap.
+    /// </summary>
+    public void stopJuicer()
+    {
+        if (!isWorking)
+        {
+            return;
+        }
+
+        // Killing without completing skips the OnComplete callbacks, so no copies are spawned.
+        if (glassFillTween != null)
+        {
+            glassFillTween.Kill();
+            glassFillTween = null;
+        }
+        if (timerFillTween != null)
+        {
+            timerFillTween.Kill();
+            timerFillTween = null;
+        }
+
+        timer.transform.DOKill();
+        timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        timer.SetActive(false);
+
+        stopPouring();
+
+        // DOFillAmount starts from the current value, so a partial fill would carry into the
+        // next batch.
+        glass.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        isWorking = false;
+    }
     public void upgradeItem()
     {
         // This checks the key with suffix 1, while Glass.upgradeItem checks its own unlockNumber,
@@ -127,6 +178,18 @@
     }
 
 
+    void stopPouring()
+    {
+        if (fillCoutine != null)
+        {
+            // startPouring never exits on its own, so without this stop the sprites would keep
+            // alternating.
+            StopCoroutine(fillCoutine);
+            fillCoutine = null;
+        }
+        poringImages.gameObject.SetActive(false);
+    }
+
     IEnumerator startPouring()
     {
         poringImages.gameObject.SetActive(true);
